The customers dialog throws away the user's work when a change fails. If the server refuses a new customer, the name and email have to be typed again. If a rename fails, pressing OK closes the dialog anyway, and nothing in the dialog stops a rename to an empty name, although an add refuses one. Removing several customers can raise one error box after another, none saying which customer it concerns. Failed adds and renames should leave the user where they can correct them, starting an add should not lose a half-typed name, and failed removals should be reported together, by customer.

The dialog has three ways to change customers: add, rename in the cell, and remove. Each handles success sensibly, and each handles failure by showing a message and carrying on as if nothing more were needed. The common fault is that the result of the operation never gets back to the code that decides what happens to the user's input. I want to fix that as one piece of work, because the three paths share the same list and partly the same rules.

The add path shows it most clearly. Its loop repeats only while the name is empty. Once the name has a character in it, the loop ends, the server is called once, an exception becomes an error box, the list is reloaded and the using block disposes the entry dialog. The loop already relies on showing the same dialog instance again after an empty name, so the means of keeping the input is there; it just stops one step before the call most likely to fail.

So I make the server call part of what the loop waits for. One helper makes a single attempt: it refuses an empty name with the existing message, otherwise calls the server, shows any exception message, reloads the list and returns whether the customer was added. The handler shows the dialog until that helper returns true or the user cancels. I prefer this to opening a new dialog filled with the old values, since nothing here suggests the entry dialog accepts initial values, whereas a form shown twice keeps its controls' contents unless it resets them on load, which is worth a quick check.

Take the name "Northside" with an email, and a server that throws "Name already in use". Today the user sees that text, the list reloads and the entry dialog is gone. With the change the same text appears, the list reloads, and the entry dialog comes back with "Northside" still in it, so the user can alter the name and press OK again. Cancelling at that point leaves without another call. An empty name behaves as it does now: the same message, then the same dialog.

I keep the reload after a failed attempt instead of moving it to the success branch. A call can fail on the way back after the server has done its part, and the refreshed list behind the entry dialog then gives the user a chance to notice the customer is already there before trying again. This is a weak safeguard, not a guarantee against duplicates, but dropping the reload would make matters worse.

The rename path has two gaps. The editor takes the cell value, turns it into text and assigns it to the customer without looking at it, so an empty string goes straight to the Name setter. Whether the setter objects is the server library's business; the dialog already has a rule for names when adding and should apply the same one here. I refuse a zero-length name with the message the add uses. A null value, which today would end in a NullReferenceException at ToString and a puzzling report, I treat as empty text too.

I test for length zero only, as the add does, and do not trim. A name made of spaces passes both paths today and still passes both. Tightening that would be a separate decision about what counts as a name, and making the two paths disagree would be worse than either rule. One consequence to accept is that a customer whose name is already empty can no longer be committed with that empty name; the user has to type something or abandon the cell.

The order inside the editor stays: the base editor must accept first, then the value is read. It would be tempting to check the text before calling the base, but GetValue is only used after that call today, and I do not want to depend on it working earlier. Returning false after the base has accepted is also not new, since the exception branch does exactly that, so the list should meet no combination it has not met before.

The second gap is OK. The handler calls FinishEditing on the list and ignores what happened, and the button's DialogResult then closes the form. I do not know that the list's own FinishEditing hands back the editor's verdict, as it is only ever called for its effect here. Instead, the editor remembers that a rename was turned down, and the dialog holds on to the editor it gives to the name column. On a failure the OK handler sets the form's DialogResult to None, the ordinary Windows Forms way for a click handler to call off the closing.

A remembered failure can go stale. Suppose a rename fails, the user abandons it, and then presses OK with no cell open. The list probably does not call the editor at all in that case, and an old failure would hold the dialog open for no reason. The dialog therefore clears the flag immediately before each commit it requests and reads it immediately afterwards. I also set the flag only where the user has been given a message. When the base editor itself declines, OK proceeds as it does now, because a button that silently does nothing would be harder to understand.

For example, someone clears a cell holding "Harbour Office" and presses OK while it is still open. At present the empty string is assigned to the customer and, if the setter accepts it, the dialog closes with a nameless customer. Afterwards the user gets the missing-name message, Name is never assigned, and the dialog stays up. A valid "Harbour Office Two" is assigned and the dialog closes, as before.

The add handler should make the same commit before it opens the entry dialog. It reassigns the list's data source after an attempt, and a name still being typed in a cell would probably be lost with the old rows. If that commit fails, the add does not start. I deliberately leave the remove handler out: the open cell most likely belongs to a selected row, and demanding a valid name for a customer about to be deleted would only get in the way.

Removal keeps its loop and its rule that one failure does not stop the rest. What changes is the reporting: each failure is collected as the customer's name, a colon and the exception message, and one box lists them, one per line, before the reload. With three customers selected and two refused as "In use", today gives two identical boxes; the new form gives a single box with two lines that say which two. That needs no new resource text. A very large selection failing as a whole makes a tall box, which I still find better than dismissing each one.

Both places that I know open this dialog, in the project wizard pane and the project settings, pass only a server to the constructor, and that signature is untouched. A test with a fake server should pin down that a refused add can be repeated with its text intact, that cancelling after a refusal makes no second call, that an empty rename never reaches the customer, that OK stays open after a failed rename but closes once it has been abandoned, and that two failures among three removals give one message while the third customer goes. It should also confirm that the list uses the editor instance it is given; if it worked on a copy, OK would simply close as it does today.

@@ -3,7 +3,9 @@
  * list. The constructor binds the list to srv.Customers. Each add or remove calls the server and
  * then reassigns that collection as the data source, so the list shows the server's current state.
  * Names are renamed in place by a nested cell editor that writes the edited text onto the customer
- * object. The OK button commits any edit still open before the dialog closes.
+ * object and refuses an empty name. A failed add brings the entry dialog back for another try, and
+ * failed removals are reported together in one message. The OK button commits any edit still open,
+ * and the dialog stays up when that rename fails.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,12 @@
 		/// </summary>
 		private IServer _srv;
 
+		/// <summary>
+		/// The editor of the name column, kept so that the dialog can tell whether a rename it
+		/// asked the list to commit has failed.
+		/// </summary>
+		private CustomerNameCellEditor _nameCellEditor;
+
 		public CustomersDialog(IServer srv)
 		{
 			InitializeComponent();
@@ -152,7 +160,8 @@
 			// back to the customer; the email column gets no custom editor.
 			DataListColumn nameColumn = new DataListColumn(StringResources.CustomersDialog_CustomerListColumnTitle_Name,
 				"Name", 100, 200, true);
-			nameColumn.CellEditor = new CustomerNameCellEditor();
+			_nameCellEditor = new CustomerNameCellEditor();
+			nameColumn.CellEditor = _nameCellEditor;
 
 			_dataList.Columns.AddRange(new DataListColumn[]
                                    {
@@ -173,44 +182,84 @@
 		
 		private void _buttonAdd_Click(object sender, EventArgs e)
 		{
+			// An add reloads the list, so a name still being typed is committed first.
+			if (!CommitOpenEdit())
+				return;
+
 			using (CustomerAddDialog dlg = new CustomerAddDialog())
 			{
-				// An empty name shows an error and reopens the same dialog instance; cancelling at
-				// any prompt returns without adding anything.
+				// The same dialog instance is shown again after every failed attempt, so the user
+				// can correct the entry; cancelling at any prompt makes no further attempt.
 				do
 				{
-					DialogResult dr = dlg.ShowDialog(this);
-					if (dr != DialogResult.OK)
+					if (dlg.ShowDialog(this) != DialogResult.OK)
 						return;
-					if (dlg.CustomerName.Length == 0)
-					{
-						MessageHelper.ShowError(this, StringResources.CustomersDialog_AddCustomer_NoName);
-					}
-				} while (dlg.CustomerName.Length == 0);
-
-				// A server error is only reported, and the list is reloaded below whether or not
-				// the add succeeded.
-				try
-				{
-					_srv.AddCustomer(dlg.CustomerName, dlg.CustomerEmail);
-				}
-				catch (Exception ex)
-				{
-					MessageHelper.ShowError(this, ex.Message);
-				}
-				_dataList.DataSource = _srv.Customers;
-			}
+				} while (!TryAddCustomer(dlg));
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to add the customer entered in the dialog. Any failure is shown to
+		/// the user, and the result tells whether the customer was added.
+		/// </summary>
+		private bool TryAddCustomer(CustomerAddDialog dlg)
+		{
+			if (dlg.CustomerName.Length == 0)
+			{
+				MessageHelper.ShowError(this, StringResources.CustomersDialog_AddCustomer_NoName);
+				return false;
+			}
+
+			bool added = false;
+			try
+			{
+				_srv.AddCustomer(dlg.CustomerName, dlg.CustomerEmail);
+				added = true;
+			}
+			catch (Exception ex)
+			{
+				MessageHelper.ShowError(this, ex.Message);
+			}
+
+			// The list is reloaded whether or not the server accepted the customer.
+			_dataList.DataSource = _srv.Customers;
+			return added;
+		}
+
+		/// <summary>
+		/// Commits a cell edit that is still open. Returns false when it was a rename that failed;
+		/// the user has then already been told why.
+		/// </summary>
+		private bool CommitOpenEdit()
+		{
+			// Cleared first, so that an earlier failure does not count against this commit.
+			_nameCellEditor.RenameFailed = false;
+			_dataList.FinishEditing();
+			return !_nameCellEditor.RenameFailed;
 		}
 
 		private class CustomerNameCellEditor : Desktop.Common.DataList.DefaultCellEditor
 		{
+			private bool _renameFailed;
+
+			/// <summary>
+			/// Set when a rename fails with a message to the user; the dialog clears it before
+			/// each commit it asks for.
+			/// </summary>
+			public bool RenameFailed
+			{
+				get { return _renameFailed; }
+				set { _renameFailed = value; }
+			}
+
 			#region IDataListCellEditor Members
 
 			/// <summary>
 			/// The base editor must accept the edit first. Only then is the cell's value turned
-			/// into text and assigned to the ICustomer behind the row. Any exception, such as a
-			/// failed cast or one thrown by the Name setter, is reported against the list's form,
-			/// and the edit reports failure.
+			/// into text and assigned to the ICustomer behind the row. An empty name is refused
+			/// with the same message as in an add. Any exception, such as a failed cast or one
+			/// thrown by the Name setter, is reported against the list's form. Either way the edit
+			/// reports failure.
 			/// </summary>
 			public override bool  FinishEditing()
 			{
@@ -221,13 +270,22 @@
 						return false;
 					}
 
-					string newName = GetValue().ToString();
+					object value = GetValue();
+					string newName = value == null ? string.Empty : value.ToString();
+					if (newName.Length == 0)
+					{
+						_renameFailed = true;
+						MessageHelper.ShowError(List.FindForm(), StringResources.CustomersDialog_AddCustomer_NoName);
+						return false;
+					}
+
 					ICustomer cust = (ICustomer) Row.DataObject.Obj;
 					cust.Name = newName;
 					return true;
 				}
 				catch (Exception ex)
 				{
+					_renameFailed = true;
 					AppUtil.HandleException(List.FindForm(), ex);
 					return false;
 				}
@@ -238,9 +296,10 @@
 
 		private void _buttonRemove_Click(object sender, EventArgs e)
 		{
-			// Each selected customer is removed on its own, so a failure for one shows its message
-			// and the loop goes on with the rest; rows whose data object is not an ICustomer are
-			// skipped.
+			// Each selected customer is removed on its own, so a failure for one is noted and the
+			// loop goes on with the rest; rows whose data object is not an ICustomer are skipped.
+			// All failures are then shown in one message, a line for each customer.
+			List<string> failures = new List<string>();
 			foreach (DataListRow row in _dataList.SelectedRows)
 			{
 				ICustomer cust = row.DataObject.Obj as ICustomer;
@@ -252,10 +311,14 @@
 					}
 					catch (Exception ex)
 					{
-						MessageHelper.ShowError(this, ex.Message);
+						failures.Add(cust.Name + ": " + ex.Message);
 					}
 				}
 			}
+			if (failures.Count > 0)
+			{
+				MessageHelper.ShowError(this, string.Join(Environment.NewLine, failures.ToArray()));
+			}
 			_dataList.DataSource = _srv.Customers;
 		}
 
@@ -276,8 +339,10 @@
 		private void _buttonOK_Click(object sender, EventArgs e)
 		{
 			// The button's DialogResult closes the form, so this handler must commit an
-			// in-progress cell edit, such as a name being typed, before that happens.
-			_dataList.FinishEditing();
+			// in-progress cell edit, such as a name being typed, before that happens. When the
+			// rename fails, the result is withdrawn and the form stays open.
+			if (!CommitOpenEdit())
+				DialogResult = DialogResult.None;
 		}
 	}
 }
